The opening countdown can only ever show one number and then the go image, and the time that number stays on screen is fixed in code. A level that wants a longer count, or a voice recording spoken faster or slower, cannot be served without changing the script. Let whoever sets up the countdown choose how many numbers are shown and how long each one lasts, so the pictures can follow the recording. Countdowns already set up must look and run as they do now, the go image keeps its own timing, and extremely short durations should be held to a workable minimum.

The loop that drives the countdown starts at a literal 1 and runs down to 0, so it shows sprites[1] and then sprites[0], whatever else the array holds. The array is public and looks as if it could take any number of pictures, but a third or fourth entry is simply never displayed. That is the first half of the limitation: the data suggests a variable count and the code does not honour it.

The second half is pace. A number takes half of scaleTime, then the other half, then a literal 0.75 seconds before the image is hidden, which comes to 1.05 seconds. The voice-over is one clip, started just before the loop, so nothing ties the individual pictures to the spoken words except that fixed length. A longer count with a differently paced recording would drift further with every number, which means that a count setting without a pace setting solves only half the problem.

For the count I add a public countFrom with a default of 1, and the loop starts there. The tempting alternative is to start at sprites.Length - 1 and need no setting at all. I decide against it because an array with spare entries works today and shows only two pictures; deriving the start from the length would silently lengthen that countdown. An explicit starting index keeps every existing setup as it is, and it also allows 0, which shows only the go image.

I leave an index beyond the array to fail in the same way sprites[1] fails today when there are too few entries. Clamping it would hide a setup mistake behind a countdown that is shorter than intended, and it would also change what happens now with a one-entry array. The comment on the loop currently says that at least two entries are needed, which becomes false, so it has to state the requirement in terms of countFrom.

For the pace I add a public numberInterval, meaning the seconds a number takes from popping in until it is hidden. A raw speed multiplier would be easier to apply, but the person setting this up is listening to a recording and thinks in seconds between words. An interval can be entered straight from the gap between two spoken numbers.

How the interval is spent matters. If I scaled everything in proportion, a slow count would have a sluggish pop-in and a long, dull fade. So I treat the two directions differently: an interval shorter than the normal 1.05 seconds compresses the animation, while a longer one leaves the animation at its usual speed and adds the surplus to the time the number is held at full size. Two small helpers, stepPace and stepHold, express this, and the loop uses them for its tweens and waits.

Take an interval of 0.7. Under the present lines there is no way to ask for it, and a number lasts 0.15, 0.15 and 0.75 seconds. Under the new lines the pace is 0.7 divided by 1.05, about 0.667, so the waits become roughly 0.1, 0.1 and 0.5, which add up to 0.7. The fade then takes about 0.37 seconds, still well inside the 0.5 second wait, so the image does not vanish halfway through it.

Take an interval of 1.5 with countFrom at 3 and four sprites. The present loop would show only sprites[1] and sprites[0]. The new one shows sprites[3], sprites[2], sprites[1] and then sprites[0]. The pace is capped at 1 and the hold is 0.45, so each number waits 0.15, then 0.6, then 0.75 seconds. The pop and the fade look exactly as they do now, and only the still part in the middle grows.

The go image stays outside all this. Both helpers test for step 0 and return a pace of 1 and the existing waitTime, so it still waits 0.15, 0.35 and 0.75 seconds. It has its own entrance, starting from three times its size, and its own extra hold; stretching it would delay the end of the countdown for a reason unrelated to the numbers. The field is about numbers, and its comment says so.

The default needs some care with floating point. Writing 1.05f as a literal beside a sum of 0.3f and 0.75f could leave a ratio a hair away from 1. I name the 0.75 as hideTime, define numberTime as scaleTime + hideTime, and use that same constant as the default interval. The ratio is then exactly 1 and the surplus exactly 0, so an untouched component keeps its present durations. The code that builds this component in the host assigns two sprites and a clip and sets neither new field, so it gets precisely those defaults.

The other edge is a zero or negative interval. Passed straight through, it would give the tweens a zero or negative duration, which is a poor thing to hand to iTween. stepPace therefore raises the interval to minNumberInterval, 0.3 seconds, before dividing, and stepHold never goes below 0. The waits also finish on frame boundaries and there is a next-frame pause at the end of each pass, so the real spacing runs slightly over the chosen value; that already applies today, and I do not try to correct it here.

A test should pin down the defaults first: two pictures, sprites[1] then sprites[0], with a pace of 1, no additional hold for the number and 0.2 for the go image. Then it should check that a countFrom of 3 with four sprites shows all four in descending order, that 0 shows only the last, that intervals of 0.7 and 1.5 make the number's three waits add up to those values, and that an interval of 0 behaves like 0.3. Whether a particular recording actually lines up still has to be judged by ear in a scene.

@@ -8,9 +8,21 @@
 	public UnityEngine.UI.Image image;
 	public Sprite[] sprites;
 	public AudioClip countdownVO;
+	// Index in sprites of the first number shown. 3 shows sprites[3], [2], [1] and then the go
+	// image, 0 shows the go image alone.
+	public int countFrom = 1;
+	// Seconds each number takes from popping in until it is hidden, to match the pace of
+	// countdownVO. The go image keeps its own timing.
+	public float numberInterval = numberTime;
 	const float scaleTime = 0.3f;
 	const float fadeTime = 0.55f;
 	const float waitTime = 0.2f;
+	// Time from the start of the fade until the image is hidden
+	const float hideTime = 0.75f;
+	// How long a number takes at normal speed without any extra hold
+	const float numberTime = scaleTime + hideTime;
+	// Shorter intervals are raised to this, so the tweens never get a zero or negative time
+	const float minNumberInterval = 0.3f;
 	// Use this for initialization
 	IEnumerator Start ()
 	{
@@ -18,10 +30,13 @@
 		yield return new WaitForSeconds(.5f);
 		//Start counting down
 		BAudioManager.Instance.CreateAndPlayAudio(countdownVO,volume:.5f);
-		// Counts down from sprites[1] to sprites[0], so sprites needs at least two entries and
-		// index 0 is the final go image.
-		for(int i = 1; i >=0; i--)
+		// Counts down from sprites[countFrom] to sprites[0], so sprites needs at least
+		// countFrom + 1 entries and index 0 is the final go image.
+		for(int i = countFrom; i >=0; i--)
 		{
+			//Work out how fast this step animates and how long it is held
+			float pace = stepPace(i);
+			float hold = stepHold(i);
 			image.sprite = sprites[i];
 			image.SetNativeSize();
 			//Start the counter at zero
@@ -35,12 +50,12 @@
 			iTween.ValueTo(image.gameObject, iTween.Hash(
 				"from", i == 0 ? Vector3.one * 3 : Vector3.zero, 
 				"to", Vector3.one,
-				"time", scaleTime,
+				"time", scaleTime * pace,
 				"easetype", iTween.EaseType.easeOutBack,
 				"onupdatetarget", gameObject,
 				"onupdate", "updateTextScale"));
 			//wait to hold it scaled
-			yield return new WaitForSeconds(scaleTime/2f);
+			yield return new WaitForSeconds(scaleTime*pace/2f);
 			//if its the go text then shake it in z
 			if(i == 0)
 			{
@@ -49,15 +64,15 @@
 					"time", 0.5f)
 				);
 			}
-			// The go image holds an extra waitTime, so it stays fully visible for 0.35s in total
-			// against 0.15s for the number.
-			yield return new WaitForSeconds(scaleTime/2f+(i==0?waitTime:0f));
+			// The go image always holds an extra waitTime. A number holds extra only when
+			// numberInterval is longer than its normal animation.
+			yield return new WaitForSeconds(scaleTime*pace/2f+hold);
 			//then scale down
 			//then tween out scale 0.9 and fade to 0 alpha
 			iTween.ValueTo(image.gameObject, iTween.Hash(
 				"from", Vector3.one, 
 				"to", new Vector3(0.9f, 0.9f, 0.9f),
-				"time", fadeTime,
+				"time", fadeTime * pace,
 				"easetype", iTween.EaseType.linear,
 				"onupdatetarget", gameObject,
 				"onupdate", "updateTextScale"
@@ -66,14 +81,14 @@
 			iTween.ValueTo(image.gameObject, iTween.Hash(
 				"from", 1f,
 				"to", 0f,
-				"time", fadeTime,
+				"time", fadeTime * pace,
 				"easetype", iTween.EaseType.linear,
 				"onupdatetarget", gameObject,
 				"onupdate", "updateTextAlpha"
 				));
-			// Waits 0.75s, longer than fadeTime (0.55s), so both fade tweens finish before the
-			// image is hidden.
-			yield return new WaitForSeconds(0.75f);
+			// hideTime (0.75s) is longer than fadeTime (0.55s) and both follow the same pace, so
+			// both fade tweens finish before the image is hidden.
+			yield return new WaitForSeconds(hideTime*pace);
 			image.gameObject.SetActive(false);
 
 			//Wait for the next frame
@@ -102,6 +117,29 @@
 
 	}
 
+	// Multiplier for the animation times of a step. Numbers speed up when numberInterval is
+	// shorter than numberTime, but never slow down; stepHold covers longer intervals.
+	float stepPace(int _step)
+	{
+		//the go image always plays at normal speed
+		if(_step == 0)
+		{
+			return 1f;
+		}
+		float interval = Mathf.Max(numberInterval, minNumberInterval);
+		return Mathf.Min(interval / numberTime, 1f);
+	}
+
+	// Extra seconds a step stays at full size before it fades out.
+	float stepHold(int _step)
+	{
+		if(_step == 0)
+		{
+			return waitTime;
+		}
+		return Mathf.Max(numberInterval - numberTime, 0f);
+	}
+
 	/// <summary>
 	/// iTween onupdate target, called by name, so renaming it silently stops the scale tween.
 	/// </summary>
